DRM_RangeX can only be combined with another span bound by bound. There is no way to ask whether a value lies in a span or whether two spans share anything, to get the shared part, or to visit only the values another span does not cover. Callers have to compare From and To by hand, and a hand-made cut of two separate spans can end up reversed, with a negative length. We want these questions and operations on the type itself, with empty spans treated as holding nothing. Existing members must keep their results.

DRM_RangeX is described as an inclusive span that is widened or narrowed field by field. That is what the operations do: Max against another span raises From and To independently, and the static MinMax takes the lower From and the higher To. None of them looks at the span as a collection of integers, and that is the view a caller needs when the question is which values are in it.

The nearest thing to a cut today is to combine single-bound calls: raise From to the other span's From, then lower To to the other span's To. The comment on those forms says an omitted bound keeps its field, so this works while the spans meet. It goes wrong when they do not.

Take 0..3 and 8..9. Raising From to 8 leaves 8..3, and lowering To to at most 9 changes nothing. The length getter computes To - From + 1, so it reports -4. The header says that an empty span is one where To sits one below From, with length zero, so 8..3 is outside the type's own convention. ForEach happens to run zero times on it, which hides the problem until somebody adds lengths together or sizes something from them.

I could make the instance Max clamp, but that is the wrong place. Max and its relatives are documented and written as field operations, and a pair of calls may pass through a reversed state on its way to a valid one. Clamping halfway would change the final result for such a caller. I prefer to leave them alone and add a separate Intersect that takes both bounds at once and goes through the constructor the static MinMax already relies on for clamping. For 0..3 and 8..9 it asks for 8 and 3 and gets 8..7, which has length zero.

Intersect follows the pairing MinMax already has, an instance form that alters the span and a static form that returns a new one. The instance form assigns the static result to this, so there is only one place where the rule lives. This does make one existing comment too broad: the static MinMax says it clamps unlike the instance forms, and the instance Intersect will clamp as well. That sentence has to speak of the instance forms of MinMax only.

Emptiness needs its own test, because comparing length with zero misses reversed pairs. isEmpty is From > To, which is true for 0..-1 as Clear leaves it and equally for 8..3. Contains for a single value is the plain two-sided comparison, and it is false for every value when From is above To. Overlaps compares the higher From with the lower To. An empty 5..4 against 0..9 compares 5 with 4 and is correctly false, although both of its bounds fall inside the other span. No special case is needed there.

The remaining operation is removing one span from another. The result can be two pieces, so it cannot be returned as a single DRM_RangeX. An array or list would allocate for something that never has more than two parts, so Subtract hands back a before and an after through out parameters. It first intersects the two spans, which means that the part of b lying outside a never enters the arithmetic. Cutting 3..5 out of 0..9 gives 0..2 and 6..9.

When the intersection is empty, nothing is cut and all of a belongs in before, with after set to 0..-1, the same empty value Clear produces. This case has to be handled separately. For 0..3 and 8..9 the empty cut is 8..7, and computing before from it would give 0..7, which is larger than the span I started with. That is the mistake most worth guarding against in a test.

ForEachExcept is the reason the split is useful day to day: when a window of indices moves, only the newly covered ones need work. With a present span of 12..21 and an earlier one of 10..19, ForEach visits all ten values. ForEachExcept cuts 12..19, gets an empty before at 12..11 and an after of 20..21, and visits 20 and 21 only. Both pieces go through the existing ForEach in order, so values arrive ascending.

The integer limits stay a weak spot. The loop in ForEach tests i <= To, which can never become false when To is int.MaxValue, and Subtract adds one to the end of the cut, so it would wrap there if the cut reaches that value. These spans are probably index ranges far from either limit, and I see no gain in supporting in one method what the loop cannot walk anyway.

Tests should pin down the disjoint intersection as 8..7 with length 0, Overlaps being false for spans that merely touch, such as 0..3 and 4..6, and true for 0..3 and 3..6. For Subtract they should cover a cut in the middle, at each end, over the whole span, with an empty b and with a b that misses a. ForEachExcept needs the moving window case and one where skip covers everything and the action never runs. Existing signatures and bodies are left as they are, so current callers should need no attention.

@@ -1,6 +1,8 @@
 /*
  * Holds an inclusive integer span in which To one below From marks an empty span of length zero,
  * and widens or narrows that span field by field against another span or against single bounds.
+ * The span can also be treated as a set of integers: tested for membership and overlap, cut down
+ * to the part shared with another span, or split around it.
  */
 using System;
 
@@ -15,6 +17,14 @@
         {
             // Inclusive count: 3..5 gives 3, and 4..3 gives 0.
             get { return (To - From + 1); }
+        }
+
+        /// <summary>
+        /// True for a reversed pair such as 8..3 too, whose length is negative rather than 0.
+        /// </summary>
+        public bool isEmpty
+        {
+            get { return (From > To); }
         }
 
         public DRM_RangeX(int from, int to)
@@ -39,6 +49,19 @@
             To = -1;
         }
 
+        public bool Contains(int value)
+        {
+            return value >= From && value <= To;
+        }
+
+        /// <summary>
+        /// False whenever either span is empty, even if its bounds fall inside the other.
+        /// </summary>
+        public bool Overlaps(DRM_RangeX r)
+        {
+            return Math.Max(From, r.From) <= Math.Min(To, r.To);
+        }
+
         public void MinMax(DRM_RangeX r)
         {
             From = Math.Min(From, r.From);
@@ -54,6 +77,14 @@
         {
             From = Math.Max(From, r.From);
             To = Math.Max(To, r.To);
+        }
+
+        /// <summary>
+        /// Keeps only the part shared with r; with nothing shared the span becomes empty, not reversed.
+        /// </summary>
+        public void Intersect(DRM_RangeX r)
+        {
+            this = Intersect(this, r);
         }
 
         /// <summary>
@@ -77,11 +108,33 @@
             To = Math.Max(To, to);
         }
         /// <summary>
-        /// Goes through the clamping constructor, unlike the instance forms.
+        /// Goes through the clamping constructor, unlike the instance forms of MinMax.
         /// </summary>
         public static DRM_RangeX MinMax(DRM_RangeX a, DRM_RangeX b)
         {
             return new DRM_RangeX(Math.Min(a.From, b.From), Math.Max(a.To, b.To));
+        }
+
+        public static DRM_RangeX Intersect(DRM_RangeX a, DRM_RangeX b)
+        {
+            return new DRM_RangeX(Math.Max(a.From, b.From), Math.Min(a.To, b.To));
+        }
+
+        /// <summary>
+        /// Cuts b out of a and gives the pieces on either side of the cut, each possibly empty.
+        /// A b that is empty or misses a leaves all of a in before.
+        /// </summary>
+        public static void Subtract(DRM_RangeX a, DRM_RangeX b, out DRM_RangeX before, out DRM_RangeX after)
+        {
+            DRM_RangeX cut = Intersect(a, b);
+            if (cut.isEmpty)
+            {
+                before = a;
+                after = new DRM_RangeX(0, -1);
+                return;
+            }
+            before = new DRM_RangeX(a.From, cut.From - 1);
+            after = new DRM_RangeX(cut.To + 1, a.To);
         }
 
         public void ForEach(Action<int> action)
@@ -91,6 +144,18 @@
                 action.Invoke(i);
         }
 
+        /// <summary>
+        /// Visits, in ascending order, the values of this span that skip does not hold.
+        /// </summary>
+        public void ForEachExcept(DRM_RangeX skip, Action<int> action)
+        {
+            DRM_RangeX before;
+            DRM_RangeX after;
+            Subtract(this, skip, out before, out after);
+            before.ForEach(action);
+            after.ForEach(action);
+        }
+
         public override string ToString()
         {
             return $"{From}->{To}";
